The image-edit test spells out the same pointer sequence twice, once for the crop box and once for its handle, differing only in target and positions. State each drag once, with its start and end, so the test is easier to read and the gestures cannot drift apart. The simulated events and checks must stay the same.

The crop part of the image-edit test performs two drags. For each it places `Input.mousePosition`, calls `OnDrag`, moves the position, calls `OnDrag` again and finishes with `OnPointerUp`. The two runs of five statements are identical apart from the listener and the two positions. A reader has to compare them line by line to see that, and someone adjusting the gesture has to remember both. Dropping the release from one of them, for instance, would be easy to miss.

I want one private helper that takes the listener, the start and the end, so that the test reads as two drags. The helper takes an `EventTriggerListener` and leaves the `GetComponent` lookup to the test, because I then need not assume that `m_SelectPanel` and `m_ScalePanel` share a declared type. A loop over targets and positions would also remove the repetition, but it would hide which drag belongs to the box and which to the handle. The helper is static, since it touches nothing of the fixture.

With the present lines the box gets `OnDrag` at (0,0), `OnDrag` at (40,20) and then the release; the handle gets `OnDrag` at (50,50), `OnDrag` at (100,100) and then the release. With the helper, the calls with `Vector3.zero` and (40,20), then (50,50) and (100,100), produce the same events in the same order. The handle's listener is still looked up only after the box's drag has ended, and the pointer still rests at (100,100) when the save button is clicked.

One detail does differ: today both drags share a single `PointerEventData`, while the helper makes a fresh one per drag. The test sets nothing on that object and builds it from `null` either way, so the listeners most likely see no difference. The comment above the drags stays true and stays where it is. No new test is needed; the existing checks on the saved rectangle should keep pinning the outcome of both drags.

@@ -25,6 +25,17 @@
             m_Host.Dispose();
         }
 
+        /// <summary>A whole drag on a listener: an event at the start, an event at the end, and the release.</summary>
+        static void Drag(EventTriggerListener listener, Vector3 from, Vector3 to)
+        {
+            var drag = new PointerEventData(null);
+            Input.mousePosition = from;
+            listener.OnDrag(drag);
+            Input.mousePosition = to;
+            listener.OnDrag(drag);
+            listener.OnPointerUp(drag);
+        }
+
         [Fact]
         public void ImageEditStepsToTheNextImageMovesAndScalesTheCropAndSavesItsUVRectangle()
         {
@@ -39,19 +50,8 @@
 
             // The drags as the crop box's and the handle's listeners pass them on: the first event of a drag
             // takes the pointer's offset, the next moves; the handle at (50,50) goes to (100,100).
-            var drag = new PointerEventData(null);
-            EventTriggerListener box = tool.m_SelectPanel.GetComponent<EventTriggerListener>();
-            Input.mousePosition = Vector3.zero;
-            box.OnDrag(drag);
-            Input.mousePosition = new Vector3(40f, 20f, 0f);
-            box.OnDrag(drag);
-            box.OnPointerUp(drag);
-            EventTriggerListener handle = tool.m_ScalePanel.GetComponent<EventTriggerListener>();
-            Input.mousePosition = new Vector3(50f, 50f, 0f);
-            handle.OnDrag(drag);
-            Input.mousePosition = new Vector3(100f, 100f, 0f);
-            handle.OnDrag(drag);
-            handle.OnPointerUp(drag);
+            Drag(tool.m_SelectPanel.GetComponent<EventTriggerListener>(), Vector3.zero, new Vector3(40f, 20f, 0f));
+            Drag(tool.m_ScalePanel.GetComponent<EventTriggerListener>(), new Vector3(50f, 50f, 0f), new Vector3(100f, 100f, 0f));
             HostPointer.Click(tool.m_svaeBtn.gameObject);
 
             // Box 100 wide scaled by 100/|(50,50)| at (40,20) in a source 400 wide centred on 0.
